Reports come out in English unless the language is given as exactly "de". A caller that passes a regular culture name such as "de-DE" or "de-AT", or writes "DE", silently gets English texts, although German ones are available. Asking for a text together with a culture does not use the report tables at all. Every usual spelling of German should select the German texts. A lookup with a culture should answer from the same tables in that culture's language, or in the report's own language when the culture names none. Other languages stay English, and unknown keys still return the key.

The language decision sits in a single expression in GetString: s_language.Equals("de") picks german(), and everything else picks english(). That is an ordinal, case-sensitive comparison against a two-letter code. The language arrives as a free string, though, and the field is public, so nothing keeps a caller to that one spelling. A culture name is the most natural thing to pass in .NET, and "de-DE" is not equal to "de".

The failure is quiet. No exception is raised, because English is the catch-all, so a user with a German regional culture simply gets an English report. Take a key "Title" that a subclass maps to "Titel" in its German table and "Title" in its English one. With s_language set to "de-DE" the present comparison is false, english() is consulted and the result is "Title". Under the new lines the part before the separator is "de", german() is consulted and the result is "Titel". With "DE" the outcome changes in the same way, while "de" gives "Titel" both before and after.

There is a second gap of the same kind. The class derives from ResourceManager, which also offers GetString with a CultureInfo, and only the one-argument form is overridden next to the language choice. A call such as GetString("Title", new CultureInfo("de-AT")) therefore goes to the base implementation, which knows nothing of the dictionaries. As this class supplies no resource file of its own, that call probably throws rather than returning anything useful. A culture is the most explicit way to state a language, so it belongs in the same rule as the string.

I considered normalising the value where it is set. That would miss direct assignments to the public s_language field, and it would change what a reader of that field sees after passing "de-DE". Deciding at lookup time covers every way the value can arrive and leaves the stored string alone. I also considered turning the string into a CultureInfo and comparing its two-letter language name, but the constructor can throw for names it does not accept, whereas today any odd string just means English. Comparing the primary part of the text keeps that tolerance.

A plain prefix test would be too loose: "den" or "default" starts with "de" and must not become German. Cutting at the first separator and comparing the whole remaining part avoids that. I accept the underscore beside the hyphen, since "de_DE" is a common spelling of the same locale. The comparison is ordinal and ignores case, so it does not depend on the thread's culture. An s_language of null still fails with a NullReferenceException, as the Equals call does now; I leave that alone because it is a separate question.

For the culture form I need a rule for cultures that carry no language. A null culture, or the invariant one, says nothing about which table to use, so it falls back to the one-argument GetString and hence to the report's own language. Going through that method rather than straight to the table also respects a subclass that overrides it. A culture that does name a language wins over s_language for that single call and does not alter the field. So a French culture gives English texts even on a German report, which matches the rule for a French language string.

Both forms then share one private lookup, so the behaviour for unknown keys cannot drift apart: the existing ContainsKey check stays, and a missing key still comes back as the key itself. Only the chosen table is built per call, as before. The comment stating that only exactly "de" counts becomes false and has to give way to the new rule, and the field deserves a short description of what it accepts.

A test should use a small subclass with differing tables and pin down that "de", "DE", "de-DE" and "de_AT" yield German, while "en", "fr-FR" and "den" yield English. It should check that a de-AT culture gives German on an English report, that null and CultureInfo.InvariantCulture follow s_language, and that s_language is unchanged afterwards. An unknown key should return itself through both forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace CORE_Util.drucken
@@ -12,6 +13,10 @@
     /// </summary>
     public class ReportDict : ResourceManager
     {
+        /// <summary>
+        /// Language of the report, either a plain language code ("de") or a culture name ("de-DE").
+        /// Upper and lower case are not distinguished. The value is kept as it was given.
+        /// </summary>
         public string s_language = "de";
 
         public ReportDict(string language)
@@ -40,8 +45,25 @@
 
         public override string GetString(string key)
         {
-            // Any language other than exactly "de" uses the English table, case-sensitively.
-            Dictionary<string, string> dict = (s_language.Equals("de") ? german() : english());
+            return Lookup(key, s_language);
+        }
+
+        /// <summary>
+        /// Returns the text in the language of the given culture. A culture without a language
+        /// (null or the invariant culture) leaves the choice to the language of the report.
+        /// </summary>
+        public override string GetString(string key, CultureInfo culture)
+        {
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+                return GetString(key);
+
+            return Lookup(key, culture.Name);
+        }
+
+        private string Lookup(string key, string language)
+        {
+            // Any language other than German uses the English table.
+            Dictionary<string, string> dict = (IsGerman(language) ? german() : english());
  
             // An unknown key returns the key itself, so a template shows the key text rather than
             // null.
@@ -49,6 +71,17 @@
                 return dict[key];
             else
                 return key;
+        }
+
+        /// <summary>
+        /// True for "de" and for every regional form of it, such as "de-AT" or "de_CH".
+        /// </summary>
+        private static bool IsGerman(string language)
+        {
+            // Compare the whole part before the region, so that "den" is not taken for German.
+            string primary = language.Split('-', '_')[0];
+
+            return primary.Equals("de", StringComparison.OrdinalIgnoreCase);
         }
 
     }
